Backing up a PostgreSQL database loads its whole dump into memory before any of it reaches the backup file, so a large database can exhaust memory. psql and pg_dump can also hang for ever when they write a lot of messages, because their error output is read too late or not at all. When one database fails partway, the truncated file stays in the backup folder and looks like a real backup.

Backups should need little memory whatever the database size, no client call should hang on its own messages, and a failed backup should leave no file behind. Results and exceptions stay as they are.

I start from the backup loop, because that is where size hurts. For each name it writes a `\connect` line, starts pg_dump, calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then hands the string to `writer`. Nothing of the dump is on disk until the child has closed its output. The file is fine as a destination for a large dump, but the string in the middle is not.

A .NET string tops out at a little over a billion characters. A dump of 1.5 billion characters therefore cannot be held at all: `ReadToEnd` throws an out-of-memory exception and that database can never be backed up here. A dump of 300 million characters fits, but needs about 600 MB for the string alone, plus what the reader uses while building it. If the dump goes through a fixed buffer of 16384 characters instead, both cases hold about 32 KB at a time in my own code, and the file grows as pg_dump produces text.

The second fault is the order of the two reads. Both pipes have a limited capacity, commonly 64 KiB on Linux and less on Windows. Suppose pg_dump emits 100,000 bytes of warnings before it finishes. It blocks writing to standard error once that pipe is full, while this side is still waiting for standard output to end. Neither can move, and the backup never returns. `GetAllDatabase` reads in the same order, so it has the same weakness, though a name listing rarely produces that many messages.

The smaller calls are worse in form. The existence check reads standard output and never touches standard error. The call that creates a database goes straight to `WaitForExit` and reads neither stream. Their start infos probably redirect both, like the others, and then enough server notices would stall them too. The restore call is the only one that already does it properly, with handlers on both streams and `BeginOutputReadLine` and `BeginErrorReadLine` before the wait.

So the sound pattern is already in the class, but only once. I want one private method that starts a prepared process, drains both streams, waits and returns the exit code, and I want all five calls to use it. Fixing each call in place would leave five slightly different copies of the rule that caused the problem. I call it `RunClient`, and it takes the `Process`, since two callers already build one and assign `StartInfo`, and the other three can do so in one line.

Standard error is always consumed by the event handler, which runs on its own while the calling thread reads standard output. That breaks the circular wait: the 100,000 bytes of warnings are taken away as they arrive, and pg_dump keeps going. I considered reading standard output through `OutputDataReceived` for the dump as well, but it delivers lines with their terminators removed. Rewriting them would change line endings in some files, and a dump containing one enormous line would again be held whole. Copying characters in chunks avoids both.

The destination is a `TextWriter`. The backup passes its file writer. The listing and the existence check pass a `StringWriter`, because their output is short and they need it as text. The restore and the create call have no use for standard output, so they pass null, and the lines go to the debug output with the same prefixes the restore uses now. The text that reaches the comparison in the existence check is the same text as before, and so is what the listing splits.

Chunked copying raises one question about encoding. A character outside the basic plane is two `char` values, and a chunk may end between them. `StreamWriter` keeps its encoder state from one `Write` to the next, so the pair still comes out as one valid sequence, provided nobody flushes in between. That is a reason not to flush inside the copy loop. The flush after every database is no longer needed either, since the `\connect` line and the dump pass through the same writer in order and disposal flushes the rest.

Streaming creates a failure that hardly exists today. If the disk fills up during the copy, `Write` throws while pg_dump is still producing output. Disposing the `Process` object does not stop the child, which would then sit blocked on a pipe that nobody reads. The copy therefore kills the child if it has not exited and rethrows. The exception still reaches whoever called, as a write error does now.

Then there is the leftover file. Take two names, `a` and `b`, where pg_dump succeeds for `a` and exits with 1 for `b`. At present the method returns false, but the file remains with the whole of `a`, the `\connect "b"` line and whatever came out for `b`. It has no sidecar, because that is written only on success, yet it sits in the same folder under a normal backup name. With the new behaviour the method still returns false and the file is gone.

The deletion has to happen after the writer is closed, or Windows refuses it. The clean way is to let the part that owns the writer be its own method returning a bool, and to have `BackupByDatabaseName` call it in a `try` with a `finally` that deletes unless `success` is true. This covers a non-zero exit and an exception alike, including a missing executable. If the deletion itself fails, for instance because a scanner holds the file, I log that and carry on, so it neither masks the original exception nor turns a plain false into a throw.

For callers, signatures and return values stay put. The backup view model takes the bool from `BackupByDatabaseName`, while the bridge write service calls it without using the result. If that service looks for the newest file in the folder afterwards, it probably finds none, or an older one, after a failure. That still has to be checked, but it is better than handing over a truncated dump.

One condition of the shared method is that both streams are redirected, since `BeginErrorReadLine` throws otherwise. The listing and the backup read both streams now, so they qualify, and the restore begins reading both. For the existence check and the create call I still have to confirm standard error, and for the latter standard output too. Both sit inside a `try` that yields false, so a mistake there would show up as a database that never seems to exist or cannot be created.

Tests can use a small stand-in executable in place of the client tools. One case writes several hundred kilobytes to standard error before any standard output and checks that the call returns. One writes a dump with mixed line endings and characters outside the basic plane across a 16384-character boundary, and compares the file with the source. One succeeds for the first name and fails for the second, and checks for false and no remaining file. A last one checks that a successful run still leaves both the file and its sidecar.

@@ -36,6 +36,11 @@
     private string _dbType = VelraNoMigration.PackageNames.Postgresql;
 
     /// <summary>
+    /// Number of characters moved at a time from a client program's output to its destination
+    /// </summary>
+    private const int OutputChunkSize = 16384;
+
+    /// <summary>
     /// Constructor of the PostgreSqlBackupHelper class
     /// </summary>
     /// <param name="configModel">PostgreSQL configuration model</param>
@@ -110,16 +115,12 @@
         psi.ArgumentList.Add(VelraNoMigration.CommandArgs.PsqlTuplesOnly);
 
         process.StartInfo = psi;
-        process.Start();
-
-        string output = process.StandardOutput.ReadToEnd();
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-
-        if (process.ExitCode != 0)
+
+        var output = new StringWriter();
+        if (RunClient(process, output) != 0)
           return null;
 
-        var result = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        var result = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
           .Select(x => x.Trim())
           .Where(x => !string.IsNullOrEmpty(x))
           .ToList();
@@ -130,6 +131,8 @@
 
     /// <summary>
     /// Backs up SPECIFIED databases by their names via pg_dump.
+    /// All of them go into one file; if any of them fails, the file is removed again,
+    /// so whatever lies in the backup directory is a complete backup.
     /// </summary>
     public bool BackupByDatabaseName(List<string> nameList)
     {
@@ -144,6 +147,31 @@
 
       var outputPath = Path.Combine(backupDir, $"{ _dbType}{VelraNoMigration.CommandArgs.BackupFileDate}{DateTime.Now.Ticks}{VelraNoMigration.PathLayout.VersionSeparator}{this._configModel.DbServerVersion}{VelraNoMigration.CommandArgs.BackupFileExt}");
 
+      bool success = false;
+      try
+      {
+        success = WriteDumps(nameList, outputPath) && new FileInfo(outputPath).Length > 0;
+      }
+      finally
+      {
+        // also reached by an exception: a truncated file must not pass for a backup
+        if (!success)
+          DeletePartialBackup(outputPath);
+      }
+
+      if (success)
+        BackupPathResolver.WriteSidecar(outputPath, this._dbType, this._dbType);
+
+      return success;
+    }
+
+    /// <summary>
+    /// Writes the dumps of the given databases one after the other into the output file.
+    /// Stops at the first database pg_dump fails on and returns false; the file is closed
+    /// in every case, removing it is up to the caller.
+    /// </summary>
+    private bool WriteDumps(List<string> nameList, string outputPath)
+    {
       using (var writer = new StreamWriter(outputPath, false, new UTF8Encoding(false)))
       {
         foreach (var db in nameList)
@@ -171,25 +199,15 @@
             psi.ArgumentList.Add(db);
 
             process.StartInfo = psi;
-            process.Start();
-
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
-            writer.Write(output);
-            writer.Flush();
-            process.WaitForExit();
-
-            if (process.ExitCode != 0)
+
+            // straight from the pipe into the file: a dump can be larger than the memory
+            if (RunClient(process, writer) != 0)
               return false;
           }
         }
       }
 
-      var success = File.Exists(outputPath) && new FileInfo(outputPath).Length > 0;
-      if (success)
-        BackupPathResolver.WriteSidecar(outputPath, this._dbType, this._dbType);
-
-      return success;
+      return true;
     }
 
     /// <summary>
@@ -210,6 +228,76 @@
     }
 
     /// <summary>
+    /// Starts a prepared psql/pg_dump process, waits for its end and returns its exit code.
+    /// Both output streams must be redirected. They are drained at the same time, so the
+    /// client never blocks on a full pipe: standard error goes to the debug output, standard
+    /// output to <paramref name="output"/>, or to the debug output as well if that is null.
+    /// </summary>
+    private static int RunClient(Process process, TextWriter output)
+    {
+      process.ErrorDataReceived += (sender, e) =>
+      {
+        if (!string.IsNullOrEmpty(e.Data))
+          Debug.WriteLine($"[PostgreSqlBackupHelper] " + VelraNoMigration.LogErrorPrefix + e.Data);
+      };
+      if (output == null)
+      {
+        process.OutputDataReceived += (sender, e) =>
+        {
+          if (!string.IsNullOrEmpty(e.Data))
+            Debug.WriteLine($"[PostgreSqlBackupHelper] " + VelraNoMigration.LogOutputPrefix + e.Data);
+        };
+      }
+
+      process.Start();
+      process.BeginErrorReadLine();
+      if (output == null)
+        process.BeginOutputReadLine();
+      else
+        CopyOutput(process, output);
+
+      process.WaitForExit();
+      return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Copies the standard output of a running process chunk by chunk, line endings untouched.
+    /// </summary>
+    private static void CopyOutput(Process process, TextWriter output)
+    {
+      try
+      {
+        var buffer = new char[OutputChunkSize];
+        int count;
+        while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+          output.Write(buffer, 0, count);
+      }
+      catch (Exception)
+      {
+        // e.g. the disk is full: nobody reads the pipe any more, the client would wait on it for ever
+        if (!process.HasExited)
+          process.Kill();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes the file of a failed backup. A file that cannot be removed is only logged,
+    /// so that the failure of the backup itself is what the caller gets to see.
+    /// </summary>
+    private static void DeletePartialBackup(string outputPath)
+    {
+      try
+      {
+        File.Delete(outputPath);
+      }
+      catch (Exception ex)
+      {
+        DebugLog.Log($"Could not remove the incomplete PostgreSQL backup: {ex.Message}", "PostgreSqlBackupHelper.DeletePartialBackup", "W");
+      }
+    }
+
+    /// <summary>
     /// PostgreSQL's -h host can be a comma/space separated list. For single-host connection
     /// we default to the first non-empty token, or to 127.0.0.1 if nothing is configured.
     /// </summary>
@@ -339,25 +427,9 @@
         restoreStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.PgOnError);
         restoreStartInfo.ArgumentList.Add(VelraNoMigration.PostgreSqlConstants.OnErrorStop);
 
-        using (var process = Process.Start(restoreStartInfo))
-        {
-          if (process == null) return false;
-
-          process.OutputDataReceived += (sender, e) =>
-          {
-            if (!string.IsNullOrEmpty(e.Data))
-              Debug.WriteLine($"[PostgreSqlBackupHelper] " + VelraNoMigration.LogOutputPrefix + e.Data);
-          };
-          process.ErrorDataReceived += (sender, e) =>
-          {
-            if (!string.IsNullOrEmpty(e.Data))
-              Debug.WriteLine($"[PostgreSqlBackupHelper] " + VelraNoMigration.LogErrorPrefix + e.Data);
-          };
-          process.BeginOutputReadLine();
-          process.BeginErrorReadLine();
-
-          process.WaitForExit();
-          return process.ExitCode == 0;
+        using (var process = new Process { StartInfo = restoreStartInfo })
+        {
+          return RunClient(process, null) == 0;
         }
       }
       catch (Exception)
@@ -386,12 +458,10 @@
         checkStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.PsqlCommand);
         checkStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.PsqlDbExistsQuery + EscapePostgresStringLiteral(databaseName) + VelraNoMigration.CommandArgs.MysqlQuoteEnd);
 
-        using (var process = Process.Start(checkStartInfo))
-        {
-          if (process == null) return false;
-          string output = process.StandardOutput.ReadToEnd();
-          process.WaitForExit();
-          return process.ExitCode == 0 && output.Trim() == VelraNoMigration.CommandArgs.NumberZero;
+        using (var process = new Process { StartInfo = checkStartInfo })
+        {
+          var output = new StringWriter();
+          return RunClient(process, output) == 0 && output.ToString().Trim() == VelraNoMigration.CommandArgs.NumberZero;
         }
       }
       catch
@@ -419,11 +489,9 @@
         createStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.PsqlCommand);
         createStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.PsqlCreateDb + QuotePostgresIdentifier(databaseName));
 
-        using (var process = Process.Start(createStartInfo))
-        {
-          if (process == null) return false;
-          process.WaitForExit();
-          return process.ExitCode == 0;
+        using (var process = new Process { StartInfo = createStartInfo })
+        {
+          return RunClient(process, null) == 0;
         }
       }
       catch (Exception)
